The info window for this activity states the same rules in more than one place. The stage timer's text and its colour threshold are written out twice. The marker for a start time that has already been handled is a bare -100, which each caller must set before hiding the preparation panel. The two ways of leaving repeat the same cutscene check and exit steps. A change to any of these rules can easily reach only one copy. Each rule should live in one place, and the empty state check should go. Players must notice no difference.

Three small rules in this window are each written out more than once: how the stage timer is rendered, what happens when the start time is reached, and how the player leaves. None of the copies is wrong today. The risk is that nothing ties them together, so a later change to one can miss the other, and the window would then behave differently depending on which path ran.

The timer text is the plainest case. The one-second tick decrements CurrentTimes and then builds the label from a style prefix, the FormatSecs1 result and a closing "[-]". SceneInit builds exactly the same expression after it resets mTime. The threshold of 60 therefore stands in two places. If someone moved the red style to 30 seconds in the tick only, a stage set up with 45 seconds would open in red and turn to the normal style one second later.

I want a single private method that writes CurrentTimes into m_LblTimeTic, called from both spots. It takes no argument, because both copies already read the field and both run after the field has its new value. Passing the seconds in would allow the label and the counter to disagree, which no caller needs.

Worked values confirm that the text stays the same. With CurrentTimes at 61, a tick brings it to 60; the present expression finds 60 >= 60 and picks NewUI_Str_C, and the shared method does the same. The next tick gives 59 and NewUI_Str_Red in both versions. HuanYingSiYuanManager calls SceneInit with EndFight and 0 seconds, and that still shows the formatted 0 in the red style, since the comparison and the order of the pieces do not change.

The start countdown has a subtler form of the same problem. LeftToBeginSec uses -100 to mean that the start has been handled, and the number appears as a literal in the tick's comparison, in the tick's assignment and again in SetTimeToBegin. Both callers of TimeToStart have to assign it themselves first. The method relies on that step without performing it, so a third caller that forgot it would leave the tick to run TimeToStart once more.

The marker belongs inside TimeToStart, because handling the start and recording that it was handled are one action. I also give the value a name, BeginReached, so the tick's comparison reads as a question about state instead of a number. I keep it at -100. The field is protected, so a subclass may probably look at it, and there is nothing to gain from a different value.

Order matters here. Both callers set the marker before the panel is hidden, so TimeToStart has to assign it as its first statement and only then call SetActive on m_PreparePanel. If that call ever threw, for instance because the panel was not bound yet, a marker set afterwards would never be stored, and the tick would try again every second. With the assignment first, a failure still happens at most once, as it does now. I say so in a comment, because the two statements look interchangeable.

Two inputs cover this part. SetTimeToBegin(0) stores 0, enters the <= 0 branch and ends with LeftToBeginSec at -100 and the panel hidden; under the new arrangement it reaches the same result, with the assignment made one call deeper. If the field still holds its initial 0 when a tick arrives, the tick finds it neither positive nor equal to the marker, calls TimeToStart once, and later ticks skip it. The `if` on WaitingFight inside TimeToStart has an empty body, so dropping it changes nothing and removes the false hint that the state matters there.

Leaving is the third rule. The confirmation callback and the direct branch both return if Super.CgCtrl.IsPlaying(0) is true, then both run SpriteRunNPCScript(1000000, 10) and Close. They are not quite identical, though: the callback goes on to call StopCurrentCGEvent, and the direct branch does not. Folding everything into one method that always stops the event would be shorter, but it would add a call to the direct path, and I can't tell from this code that such a call is harmless.

So the shared method does only the common part and returns a bool: false when a cutscene blocks the exit, true once the script has run and the window has closed. The callback stops the event only on true, which keeps today's order of script, close, stop. The direct branch ignores the result. While a cutscene is playing, both paths still do nothing at all. A flag parameter such as stopCutscene would also work, but it would put a concern of one caller inside the shared steps, and the return value keeps that difference where it arises.

Nothing public changes shape. SceneInit and SetTimeToBegin keep their signatures, and the new members are private, so the manager's calls to SceneInit, SetData, SetSelfData and Close compile and act as before. The summary on LeftToBeginSec needs rewording, since it mentions -100 directly and should now point to the named value and say who sets it. The comment about the 60-second style moves to the method that owns the rule.

A test should pin the label at 60 and 59 seconds through both SceneInit and a tick, check that SetTimeToBegin(0) hides the panel and that the following tick doesn't handle the start again, and check the exit with a cutscene playing and without one. The last check should assert that StopCurrentCGEvent runs only after a confirmed exit that succeeds, because that is the one difference between the two paths that a careless merge would lose. These classes lean on engine and singleton state, so such checks probably need a play-mode scene or a manual pass through the activity.

@@ -135,10 +135,15 @@
     public BattleStates CurrentState { get { return _currentState; } }
 
     /// <summary>
-    /// Seconds until the fight starts. A positive value counts down; -100 marks that TimeToStart
-    /// has already run, and any other value at or below zero runs it once on the next tick. Because
-    /// the field starts at 0, the first tick after opening runs TimeToStart unless SetTimeToBegin
-    /// has set a count first.
+    /// Value of LeftToBeginSec once the start time has been handled. Only TimeToStart sets it.
+    /// </summary>
+    private const int BeginReached = -100;
+
+    /// <summary>
+    /// Seconds until the fight starts. A positive value counts down; BeginReached marks that
+    /// TimeToStart has already run, and any other value at or below zero runs it once on the next
+    /// tick. Because the field starts at 0, the first tick after opening runs TimeToStart unless
+    /// SetTimeToBegin has set a count first.
     /// </summary>
     protected int LeftToBeginSec = 0;
     /// <summary>
@@ -376,10 +381,7 @@
         if (CurrentTimes > 0)
         {
             CurrentTimes--;
-            // The timer text uses the normal style at 60 seconds or more and the red style below
-            // that; FormatSecs1 formats the seconds with ":" separators.
-            m_LblTimeTic.text = (CurrentTimes >= 60 ? UIConst.NewUI_Str_C : UIConst.NewUI_Str_Red) +
-                UIHelper.FormatSecs1(CurrentTimes, ":") + "[-]";
+            RefreshTimeTic();
             if (_currentState == BattleStates.StartFight && TimeToHint.Contains(CurrentTimes))
             {
                 Super.HintMainText(string.Format(Localization.Get("STR_BENCHANGZHANCHANGJIANGZAI5134"), CurrentTimes),
@@ -398,11 +400,8 @@
             LeftToBeginSec--;
             CheckShowCountDownTOFight(LeftToBeginSec);
         }
-        else if (LeftToBeginSec != -100)
-        {
-            // Setting the sentinel before calling TimeToStart keeps it from running again on later
-            // ticks.
-            LeftToBeginSec = -100;
+        else if (LeftToBeginSec != BeginReached)
+        {
             TimeToStart();
         }
     }
@@ -417,25 +416,32 @@
                 TMUITool.GetStringByLocalization(Localization.Get("STR_XIANZAILIKAIJIANGWU298")),
                 (UIEventListener.VoidDelegate)(sv =>
                 {
-                    // While a cutscene is playing, confirming does nothing and the player stays.
-                    if (Super.CgCtrl.IsPlaying(0))
+                    // Only a confirmed exit also stops the current cutscene event.
+                    if (TryLeaveBattle())
                     {
-                        return;
+                        Super.CgCtrl.StopCurrentCGEvent();
                     }
-                    GameInstance.Game.SpriteRunNPCScript(1000000, 10);
-                    Close();
-                    Super.CgCtrl.StopCurrentCGEvent();
                 }));
         }
         else
         {
-            if (Super.CgCtrl.IsPlaying(0))
-            {
-                return;
-            }
-            GameInstance.Game.SpriteRunNPCScript(1000000, 10);
-            Close();
-        }
+            TryLeaveBattle();
+        }
+    }
+
+    /// <summary>
+    /// Runs the leave script and closes the window. While a cutscene is playing it does nothing
+    /// and returns false, so the player stays.
+    /// </summary>
+    private bool TryLeaveBattle()
+    {
+        if (Super.CgCtrl.IsPlaying(0))
+        {
+            return false;
+        }
+        GameInstance.Game.SpriteRunNPCScript(1000000, 10);
+        Close();
+        return true;
     }
 
     void OnBtn_CloseClick(GameObject go)
@@ -491,11 +497,20 @@
         // Resetting the accumulator makes the first decrement land a full second after the new
         // time arrives.
         mTime = 0;
+        RefreshTimeTic();
+
+        // Entering WaitingFight with 3 seconds or less starts the on-screen countdown at once.
+        CheckShowCountDownTOFight(CurrentTimes);
+    }
+
+    /// <summary>
+    /// Writes CurrentTimes into the timer label, in the normal style at 60 seconds or more and the
+    /// red style below that. FormatSecs1 formats the seconds with ":" separators.
+    /// </summary>
+    private void RefreshTimeTic()
+    {
         m_LblTimeTic.text = (CurrentTimes >= 60 ? UIConst.NewUI_Str_C : UIConst.NewUI_Str_Red) +
                 UIHelper.FormatSecs1(CurrentTimes, ":") + "[-]";
-
-        // Entering WaitingFight with 3 seconds or less starts the on-screen countdown at once.
-        CheckShowCountDownTOFight(CurrentTimes);
     }
 
     private void SetDrawRegion(TweenDrawRegion tdr, float val)
@@ -598,7 +613,6 @@
         // A start time already past skips the countdown and hides the preparation panel at once.
         if (LeftToBeginSec <= 0)
         {
-            LeftToBeginSec = -100;
             TimeToStart();
         }
         else
@@ -635,9 +649,9 @@
     
     private void TimeToStart()
     {
-        if (_currentState == BattleStates.WaitingFight)
-        {
-        }
+        // Set before anything else, so later ticks never run this again even if hiding the panel
+        // fails.
+        LeftToBeginSec = BeginReached;
 
         // The preparation panel hides once the start time is reached, whatever the current state.
         m_PreparePanel.SetActive(false);
